The Split Script dialog asks for a decision it gives little help with. It lists only the first five words of each part, so nobody can see how long a part is, where it ends or what it says. It even puts an ellipsis after parts that are shown whole.

Let people review the parts properly, down to their full text, before agreeing. The split must also only ever apply to the script and text it was planned from: switching or locking the script should close the review, repeated clicks should do nothing, and it must never collide with pronunciation help.

The split handler awaits a plan from the view model, builds a column of text and shows a dialog with Split and Cancel. For each part it writes one line: the part number, at most five words from the start, and an ellipsis. That line is all the evidence a person gets before one script becomes several, and the decision is really about where the cuts fall, which the opening words alone do not show.

Take a two-part plan whose first part is "Good evening everyone and welcome to the annual dinner" and whose second is "Thank you". The present lines give "Part 1 · Good evening everyone and welcome…" and "Part 2 · Thank you…". The first hides where the part stops. The second suggests there is more to come when there is not, because the ellipsis is appended whatever the word count.

With the new lines the first title stays the same, and under it stands "9 words · ends “…welcome to the annual dinner”". The second becomes "Part 2 · Thank you" with "2 words" beneath it, and no ending, since an ending would only repeat the title. Above the rows a line says "11 words in all. Open a part to read it in full."

The full text belongs in the dialog too, but laying every part out at once would bury the overview in a scroll area that is 320 high. An Expander per part keeps the list short and lets someone open just the cut they doubt. One button opens or closes all of them. Its label follows the rows' own IsExpanded state, so opening the last closed row by hand also turns it into "Hide All Text".

The second problem is about time. The handler awaits twice, once for the plan and once for the dialog, and afterwards passes the parts to ApplySplit with no check on which script is current. The learn-words dialog already has an answer to this: it is kept in a field, and both OnScriptShown and the IsLocked case hide it. The split dialog is only a local variable, so neither of those can reach it.

Suppose a plan of three parts is made for one script and another script is shown before Split is pressed. Today the dialog stays up and the three parts go to ApplySplit while a different script is current. What the view model does with them then is its own affair, but the view should not be asking. In the new flow the switch hides the dialog, its result is not Primary, and nothing is applied.

I track the split dialog in the same way and give both kinds of dialog one property to ask about and one method to hide them. Adding a second Hide call next to each existing one would work as well, but the two belong to the script on show for the same reason. A shared method makes it harder for a later dialog to be hidden on a switch and forgotten on a lock.

Hiding covers the time while the review is open, not the time while the plan is being made. So the review remembers the script id and the box's text before it asks for a plan. If the script has changed or been locked when the plan arrives, no dialog appears. If only the text has moved on, because someone kept typing, it plans again, since silently doing nothing would look like a broken button. The loop ends once a plan comes back with the text unchanged.

The same comparison guards the last step. A modal dialog keeps people from typing in the box, but other code can still replace its text, so ApplySplit runs only if the result is Primary, the script is still the same and unlocked, and the text equals what was planned. I compare the id and the text instead of counting edits, because an edit that is undone leaves the plan perfectly good, and a counter would throw it away.

Repeated clicks are a separate gap. Nothing marks a plan as being in progress, so two quick clicks start two plans and then try to show two dialogs. The platform allows only one ContentDialog at a time and throws for the second, and here that would surface from an async void handler. A busy flag, set before the first await and cleared in a finally, makes the extra click harmless and still lets the button work again after a failure.

Pronunciation help can collide in the same way. The main window calls ShowLearnWordsAsync directly with its picks, so it does not depend on a button behind the modal layer. Its guard looks only at its own dialog. It now also returns quietly when the split review is open. I repeat the check after RefreshLearnWordsAsync, because a dialog can open during that await. In the other direction, a split plan that finishes behind an open learn-words dialog is dropped.

For a locked script, I test IsLocked and not CanEdit. The split handler has no condition of its own today, and CanEdit may well cover more than the lock. Using it could refuse a split that works now for reasons this work is not about. The lock is the state that already closes the other surfaces from which edits start, so refusing to plan under it follows the same rule.

Two details deserve a look by hand. The rows and the button can take focus, which the plain text could not, so Enter straight after opening probably acts on the first of them and not on Split, although Split remains the default button. Words are counted as pieces between whitespace, the same rule the opening words already use, so any markup that stands alone in a script counts as a word. For judging the size of a part that is close enough.

Tests should pin the row texts at the boundary: five words give a title without an ellipsis and no ending, six give both. Around the flow, they should check that a switch or a lock, during planning or during review, leads to no ApplySplit call, that typing during planning leads to a fresh plan, that a second click starts nothing, and that pressing Split on an unchanged script still passes on the planned parts. Asking for pronunciation help during a review should return without throwing.

@@ -5,7 +5,9 @@
  * controls. Edits flow back through OnTextEdited and the title handlers. The _syncingTitle flag
  * stops the view's own writes to the title box from being sent back to the view model.
  * MountQuickDeck and UnmountQuickDeck wrap and unwrap the root grid and share the _quickDeck
- * fields. Pace UI is updated only when a PaceController was passed in.
+ * fields. Pace UI is updated only when a PaceController was passed in. The learn-words dialog and
+ * the split review both belong to the script on show: only one of them is open at a time, and
+ * HideScriptDialogs closes it when the script is switched or locked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Text;
@@ -27,6 +29,11 @@
 public sealed partial class ScriptEditorView : UserControl
 {
     /// <summary>
+    /// How many words the split review quotes from the start and from the end of each part.
+    /// </summary>
+    private const int SplitPreviewWords = 5;
+
+    /// <summary>
     /// Root grid captured by MountQuickDeck so UnmountQuickDeck can make it the content again.
     /// </summary>
     private Grid? _quickDeckOriginal;
@@ -55,6 +62,15 @@
     /// and locking hide it.
     /// </summary>
     private ContentDialog? _learnDialog;
+    /// <summary>
+    /// The split review while it is open; it is hidden in the same cases as the learn-words dialog.
+    /// </summary>
+    private ContentDialog? _splitDialog;
+    /// <summary>
+    /// True from a click on Split until its plan has been dropped, cancelled or applied, so that
+    /// further clicks do not start a second plan.
+    /// </summary>
+    private bool _splitBusy;
 
     public ScriptEditorView(ScriptEditorViewModel viewModel, ITextServices text, PaceController? pace = null)
     {
@@ -198,9 +214,9 @@
 
     public async System.Threading.Tasks.Task ShowLearnWordsAsync(IReadOnlyList<string>? focus = null)
     {
-        // Returns without showing anything if a dialog is already open, the script cannot be
-        // edited, or there is no LearnWords model.
-        if (this._learnDialog is not null || !this.ViewModel.CanEdit || this.ViewModel.LearnWords is not { } model)
+        // Returns without showing anything if this dialog or the split review is already open, the
+        // script cannot be edited, or there is no LearnWords model.
+        if (this.ScriptDialogOpen || !this.ViewModel.CanEdit || this.ViewModel.LearnWords is not { } model)
         {
             return;
         }
@@ -210,7 +226,8 @@
         }
 
         // After a refresh, the view model's LearnWordsReady flag decides whether the dialog opens.
-        if (!this.ViewModel.LearnWordsReady)
+        // Another dialog may have opened during the refresh, and only one can be shown at a time.
+        if (!this.ViewModel.LearnWordsReady || this.ScriptDialogOpen)
         {
             return;
         }
@@ -246,6 +263,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the learn-words dialog or the split review is open. The platform throws when a
+    /// second ContentDialog is shown, so both check this first.
+    /// </summary>
+    private bool ScriptDialogOpen => this._learnDialog is not null || this._splitDialog is not null;
+
+    /// <summary>
+    /// Closes whichever dialog is open for the current script, as if it had been dismissed without
+    /// a choice.
+    /// </summary>
+    private void HideScriptDialogs()
+    {
+        this._learnDialog?.Hide();
+        this._splitDialog?.Hide();
+    }
+
     private async void OnLearnWordsClick(object sender, RoutedEventArgs e) =>
         await this.ShowLearnWordsAsync();
 
@@ -272,9 +305,9 @@
 
     private void OnScriptShown(object? sender, EventArgs e)
     {
-        // An open learn-words dialog belongs to the previous script, so it is closed before the
-        // new one is shown.
-        this._learnDialog?.Hide();
+        // An open learn-words dialog or split review belongs to the previous script, so it is
+        // closed before the new one is shown.
+        this.HideScriptDialogs();
         this.ShowCurrent();
     }
 
@@ -311,13 +344,13 @@
 
                 break;
             case nameof(ScriptEditorViewModel.IsLocked):
-                // Locking closes the tools flyout, the tricky flyout and the learn-words dialog,
-                // so no edits can start from them.
+                // Locking closes the tools flyout, the tricky flyout, the learn-words dialog and
+                // the split review, so no edits can start from them.
                 if (this.ViewModel.IsLocked)
                 {
                     this.ToolsFlyout.Hide();
                     this.TrickyFlyout.Hide();
-                    this._learnDialog?.Hide();
+                    this.HideScriptDialogs();
                 }
 
                 this.RefreshPace();
@@ -449,34 +482,79 @@
 
     private async void OnSplitClick(object sender, RoutedEventArgs e)
     {
+        // Clicks are ignored while a plan is being made or reviewed, while another dialog is open,
+        // and while the script is locked.
+        if (this._splitBusy || this.ScriptDialogOpen || this.ViewModel.IsLocked)
+        {
+            return;
+        }
+
+        this._splitBusy = true;
+        try
+        {
+            await this.ReviewSplitAsync();
+        }
+        finally
+        {
+            // Runs even when planning or showing the dialog throws, so Split can be tried again.
+            this._splitBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the script a split was planned for is still the one on show and is not locked.
+    /// </summary>
+    private bool IsSplitTarget(object? scriptId) =>
+        !this.ViewModel.IsLocked && object.Equals(scriptId, this.ViewModel.ScriptId);
+
+    /// <summary>
+    /// Plans the split, shows its parts for review and applies it if the user agrees. The script id
+    /// and text are remembered from before the plan, so it is never applied to anything else.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReviewSplitAsync()
+    {
+        var scriptId = this.ViewModel.ScriptId;
+        var planned = this.Box.ScriptText;
         var parts = await this.ViewModel.PlanSplitAsync();
-        // An empty plan shows no dialog.
-        if (parts.Count == 0)
+        // The box can be edited while the plan is made. The plan is then out of date, so it is made
+        // again until it matches the text.
+        while (this.IsSplitTarget(scriptId) && !string.Equals(planned, this.Box.ScriptText, StringComparison.Ordinal))
+        {
+            planned = this.Box.ScriptText;
+            parts = await this.ViewModel.PlanSplitAsync();
+        }
+
+        // No dialog is shown for an empty plan, for a script that was switched or locked in the
+        // meantime, or on top of another dialog.
+        if (parts.Count == 0 || !this.IsSplitTarget(scriptId) || this.ScriptDialogOpen)
         {
             return;
         }
 
-        var content = new StackPanel { Spacing = 8, Width = 400 };
+        // The right padding keeps the scroll bar off the expander arrows.
+        var content = new StackPanel { Spacing = 8, Width = 400, Padding = new Thickness(0, 0, 16, 0) };
         content.Children.Add(new TextBlock
         {
             Text = $"RALVALIA will make {parts.Count.ToString(System.Globalization.CultureInfo.CurrentCulture)} scripts from this one, each short enough to follow. Your original stays as it is.",
             TextWrapping = TextWrapping.Wrap,
         });
-        var index = 1;
+        var rows = new List<Expander>();
+        var total = 0;
         foreach (var part in parts)
         {
-            // A null separator splits on whitespace. The count of 6 stops the split after five
-            // words and leaves the rest in a sixth piece, which Take(5) drops. For example, "a b c
-            // d e f g" becomes "Part 1 · a b c d e…", and the ellipsis is added even when there
-            // are fewer words.
-            var words = part.Content.Split((char[]?)null, 6, StringSplitOptions.RemoveEmptyEntries).Take(5);
-            content.Children.Add(new TextBlock
-            {
-                Text = $"Part {index.ToString(System.Globalization.CultureInfo.CurrentCulture)} · {string.Join(' ', words)}…",
-                TextWrapping = TextWrapping.Wrap,
-            });
-            index++;
-        }
+            // A null separator splits on whitespace, so a word is any run of other characters.
+            var words = part.Content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            total += words.Length;
+            rows.Add(BuildSplitPart(rows.Count + 1, part.Content, words));
+        }
+
+        content.Children.Add(BuildSecondaryText($"{FormatWordCount(total)} in all. Open a part to read it in full."));
+        content.Children.Add(BuildSplitToggle(rows));
+        foreach (var row in rows)
+        {
+            content.Children.Add(row);
+        }
+
         var dialog = new ContentDialog
         {
             XamlRoot = this.XamlRoot,
@@ -486,10 +564,93 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
         };
-        // The split is applied only on the Split button; Cancel leaves the plan unused.
-        if (await DialogFit.ShowFittedAsync(dialog) == ContentDialogResult.Primary)
+        this._splitDialog = dialog;
+        ContentDialogResult result;
+        try
+        {
+            result = await DialogFit.ShowFittedAsync(dialog);
+        }
+        finally
+        {
+            this._splitDialog = null;
+        }
+
+        // The split is applied only on the Split button, and only to the text it was planned from.
+        // Cancel, or a Hide from a script switch or a lock, leaves the plan unused.
+        if (result == ContentDialogResult.Primary
+            && this.IsSplitTarget(scriptId)
+            && string.Equals(planned, this.Box.ScriptText, StringComparison.Ordinal))
         {
             this.ViewModel.ApplySplit(parts);
         }
     }
+
+    /// <summary>
+    /// One closed row of the split review. The header gives the part's opening words, its length
+    /// and, when it is longer than the opening, its last words; opening the row shows all its text.
+    /// </summary>
+    private static Expander BuildSplitPart(int number, string text, string[] words)
+    {
+        // With five words or fewer the title already holds the whole part, so it gets no ellipsis
+        // and no ending. For example, "a b c d e f g" becomes "Part 1 · a b c d e…" with the
+        // ending "…c d e f g".
+        var cut = words.Length > SplitPreviewWords;
+        var opening = string.Join(' ', words.Take(SplitPreviewWords));
+        var title = $"Part {number.ToString(System.Globalization.CultureInfo.CurrentCulture)} · {opening}{(cut ? "…" : "")}";
+        var detail = FormatWordCount(words.Length);
+        if (cut)
+        {
+            detail += $" · ends “…{string.Join(' ', words.TakeLast(SplitPreviewWords))}”";
+        }
+
+        var header = new StackPanel { Spacing = 2, Padding = new Thickness(0, 8, 0, 8) };
+        header.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
+        header.Children.Add(BuildSecondaryText(detail));
+
+        var row = new Expander
+        {
+            Header = header,
+            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // The header is a panel, so the row needs a name of its own for screen readers.
+        AutomationProperties.SetName(row, $"{title}, {detail}");
+        return row;
+    }
+
+    /// <summary>
+    /// A button that opens every row, or closes them all once every row is open. Its label follows
+    /// the rows, so opening or closing them one by one keeps it right.
+    /// </summary>
+    private static Button BuildSplitToggle(IReadOnlyList<Expander> rows)
+    {
+        var toggle = new Button { Content = "Show All Text" };
+        foreach (var row in rows)
+        {
+            row.RegisterPropertyChangedCallback(Expander.IsExpandedProperty, (_, _) =>
+                toggle.Content = rows.All(item => item.IsExpanded) ? "Hide All Text" : "Show All Text");
+        }
+
+        toggle.Click += (_, _) =>
+        {
+            // Decided once before the loop, because each change to a row alters the answer.
+            var expand = rows.Any(item => !item.IsExpanded);
+            foreach (var row in rows)
+            {
+                row.IsExpanded = expand;
+            }
+        };
+        return toggle;
+    }
+
+    private static TextBlock BuildSecondaryText(string text) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"],
+    };
+
+    private static string FormatWordCount(int count) =>
+        count == 1 ? "1 word" : $"{count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)} words";
 }
